Cancelling an edit of an existing property note doesn't undo anything. If someone unlocks a note, changes the header or text and then cancels, the page goes back to read-only but still shows the typed changes as if they were saved. Cancelling should put the note back to the header and text it had when editing started. Creating a new note should behave as it does today.

Today an existing note opens read-only. The first press of the action button goes through `SwitchEditModeAsync`, which only flips `_editMode`. `SwitchOffEditMode` only sets `_editMode` back to false. Neither method keeps any record of what the note looked like before editing. The inputs write straight into `_propertyNote.Header` and `_propertyNote.Text`, so leaving edit mode without saving leaves the typed values in place. The page then shows them read-only, which looks exactly like a saved note. `_propertyNote` is probably the same instance held in the state service's cached property preview. If so, the unsaved text also leaks into that cache and would show up wherever the preview is drawn.

The natural fix follows the flow that already exists. Take a snapshot of header and text when edit mode is switched on, and write it back when edit mode is switched off without saving. I could copy the whole `PropertyNotePreviewModel` instead. But this page only ever edits `Header` and `Text`, and copying the model would mean guessing at its other members. Snapshotting just those two values keeps the change tied to what the page actually lets the user change. A bool records whether a snapshot exists, so restoring never depends on what empty default strings happen to hold.

`SwitchEditModeAsync` is a toggle. If it is ever called while already editing, it should leave edit mode the same way a cancel does. So in that case it delegates to `SwitchOffEditMode` rather than just clearing the flag. Otherwise there would be two ways out of edit mode with different results.

Create mode sets `_editMode` elsewhere and never passes through `SwitchEditModeAsync`. So no snapshot is taken there, and `SwitchOffEditMode` keeps its old behaviour: it only clears the flag and touches no text. `CreateMode` still keeps the page out of read mode, as before.

A failed update needs checking. `OnUpdateClickedAsync` returns early on a null result and leaves the page in edit mode. The snapshot is still held at that point, so a later cancel restores the last values the server actually has, which is correct. A successful update navigates back, so the snapshot is simply dropped with the page. Since the action button handler calls the toggle only in read mode, nothing changes for the save path.

As an example, take a note with header "Fence" and text "check posts". The user unlocks it, changes the header to "Fence north" and cancels. Today the page is read-only again with "Fence north" showing. After the change it shows "Fence" and "check posts" again. A second edit-and-cancel round takes a fresh snapshot and restores the same way.

A test should cover three things: enter edit mode, change both fields, cancel, and assert both values are back; cancelling a new note leaves its typed text alone; and cancelling after a failed update restores the pre-edit values.

@@ -51,6 +51,12 @@
     private bool _editMode;
 
     private PropertyNotePreviewModel _propertyNote = new();
+
+    private bool _hasEditSnapshot;
+
+    private string _originalHeader = string.Empty;
+
+    private string _originalText = string.Empty;
     #endregion
 
     #region properties
@@ -152,7 +158,19 @@
 
     private Task SwitchEditModeAsync()
     {
-        _editMode = !_editMode;
+        if (_editMode)
+        {
+            SwitchOffEditMode();
+            
+            return Task.CompletedTask;
+        }
+        
+        // Remember the saved values so that leaving edit mode without saving can put them back.
+        _originalHeader = _propertyNote.Header;
+        _originalText = _propertyNote.Text;
+        _hasEditSnapshot = true;
+        
+        _editMode = true;
         
         return Task.CompletedTask;
     }
@@ -172,6 +190,14 @@
     
     private void SwitchOffEditMode()
     {
+        // Discards unsaved changes of an existing note; a new note keeps what was typed.
+        if (_hasEditSnapshot)
+        {
+            _propertyNote.Header = _originalHeader;
+            _propertyNote.Text = _originalText;
+            _hasEditSnapshot = false;
+        }
+        
         _editMode = false;
     }
     #endregion
